The conductivity input test activity states the same facts more than once. The method name appears as a value and again in a comment below it, the two activity name text ids repeat the same leading part, and the activation step is mostly commentary around three assignments. Someone adjusting the test has to find and match these scattered pieces by hand. Please tidy this so each fixed value is stated once, with its explanation, and activation reads as a short sequence. All text ids, the method name, the method comment and the order of activation must stay exactly as they are.

OnActivateAsync does little: it sets MethodName, ActualDataClassFormat and MethodComment, then awaits the base activation. Those three assignments sit among seven lines of comment, and one of those lines repeats the literal SpHSDCalConR directly beneath the assignment that already contains it. If the method name ever changes, the comment has to change as well, and nothing enforces that. The parameter type is also written as System.Threading.CancellationToken in full, which makes the signature longer than it needs to be.

The second repetition is in the text ids. ActivityNameTextId returns "Activities:ConductivityInputTitle" and ActivityNameTextIdForRecords returns "Activities:ConductivityInputTest". They differ only in the last word, so the section and the stem are typed twice. A slip in one of them would still compile, and probably show up only as a missing text at run time.

I want the values that define this test at the top of the class as private constants, each with a summary saying what it is for. The method name and the method comment become one constant each, and the shared start of the text ids becomes a third. The human-readable explanation of the method name moves into the summary of its constant, so the name itself no longer needs repeating in a comment. Activation then consists of three plain assignments, one remark on how this step differs from the conductivity and temperature step, and the base call.

I considered moving the assignments into a helper method or into virtual properties. A helper would only relocate three lines and give readers one more jump. Virtual properties would open a new extension point for derived activities that nothing here asks for. Private constants add nothing to what derived classes or callers can reach, and the view model that takes a ConductivityInputBaseActivity in its constructor keeps working with the same type and the same public members. I also leave the method async instead of returning the base task directly, because dropping async would change how an exception from one of the assignments reaches the caller.

Building the text ids from a prefix has a cost: searching the sources for a complete id no longer lands on these properties. I accept that because both properties sit next to each other and each still shows its distinguishing suffix. The prefix has to end exactly after ConductivityInput, with no separator, since the suffixes follow directly. With the prefix "Activities:ConductivityInput", adding "Title" gives "Activities:ConductivityInputTitle" and adding "Test" gives "Activities:ConductivityInputTest", the same strings the properties return today. Both operands are constants, so the compiler joins them and nothing is computed at run time.

Activation can be checked the same way. Today, by the time the base call starts, MethodName is "SpHSDCalConR", ActualDataClassFormat is DataClassFormat.TestFormat and MethodComment is "Hallo". Afterwards the same three values are assigned in the same order, before the same awaited call with the same token. The order matters because the base activation starts with this test's method data, so I keep a comment saying that the call comes last. "Hallo" looks like a leftover greeting, but it probably ends up with the stored method data, so replacing it is a separate decision and I carry it over unchanged.

The shorter parameter type needs an import of System.Threading next to the existing System.Threading.Tasks one. The type is identical, so overrides in derived classes still match the signature. That import does bring other type names into scope, but none of the names in the lines I touch should collide with it; a build settles that question.

A test should pin the two text ids as complete literal strings instead of rebuilding them from parts, otherwise a wrong prefix could slip through. For activation, a derived test activity would need whatever the base class requires to start, which still has to be checked; if that is practical, it should assert the method name, the data class format and the method comment after activation. Beyond that, a clean build covers most of the risk, because no branch or condition changes.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Lars3.AnaNewDevices.CommonBaseClasses.DeviceCommunication;
 using PRIRONOR.Lars3.AnaNewDevices.CommonBaseClasses.PdkDb.Data;
@@ -14,6 +15,22 @@
     public abstract class ConductivityInputBaseActivity : ExecutorBaseActivity
     {
         /// <summary>
+        /// Common start of the text ids for the activity names.
+        /// </summary>
+        private const string ConductivityInputTextIdPrefix = "Activities:ConductivityInput";
+
+        /// <summary>
+        /// Method name for the conductivity resistance input test
+        /// (Calibration - Conductivity Resistance Input).
+        /// </summary>
+        private const string ConductivityInputMethodName = "SpHSDCalConR";
+
+        /// <summary>
+        /// Comment text that is handed to the base activation together with the method name.
+        /// </summary>
+        private const string ConductivityInputMethodComment = "Hallo";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ConductivityInputBaseActivity(ICore core, IDeviceCommunication deviceCommunication, IRecordService recordService) : base(core,
@@ -24,12 +41,12 @@
         /// <summary>
         /// Activity name.
         /// </summary>
-        public override string ActivityNameTextId => "Activities:ConductivityInputTitle";
+        public override string ActivityNameTextId => ConductivityInputTextIdPrefix + "Title";
 
         /// <summary>
         ///     Activity name in the records.
         /// </summary>
-        public override string ActivityNameTextIdForRecords => "Activities:ConductivityInputTest";
+        public override string ActivityNameTextIdForRecords => ConductivityInputTextIdPrefix + "Test";
 
         /// <summary>
         ///     HSD test type.
@@ -49,20 +66,15 @@
         /// <summary>
         ///     Start the execution.
         /// </summary>
-        protected override async Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
+        protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            // Method name for the conductivity resistance input test. Unlike the conductivity and
-            // temperature step, only one kit is named here, and the tool file count is not
-            // changed.
-            MethodName = "SpHSDCalConR";
-            // SpHSDCalConR - SevenDirect Calibration - Conductivity Resistance Input
+            // Unlike the conductivity and temperature step, only one kit is named here, and the
+            // tool file count is not changed.
+            MethodName = ConductivityInputMethodName;
+            ActualDataClassFormat = DataClassFormat.TestFormat;
+            MethodComment = ConductivityInputMethodComment;
 
-            ActualDataClassFormat = DataClassFormat.TestFormat;
-
-            // This comment text is handed to the base activation together with the method name.
-            MethodComment = "Hallo";
-            // The base call comes after the values are assigned, so it starts with this test's
-            // method data.
+            // The base call comes last, so it starts with this test's method data.
             await base.OnActivateAsync(cancellationToken);
         }
     }
